Each integer member of the UPIS Sorg data has a matching Bla flag, nineteen in all. The class offers no way to ask whether any of them is set, or to set or clear them all together. Every caller that needs this writes out the full list by hand, and such a copy misses new flags without any warning. The class should answer "is any flag set?" and reset all flags in one call. The JSON written and read must stay exactly as it is today.

The class is a flat data contract. Each member carries a bare DataMember, so the JSON key equals the property name. The header comment says it has no logic and that every rule about it comes from the data contract serializer. Among the members are nineteen bool properties named after the integer they follow, from SPFBla through BEHBla. They are declared as a plain run, except that TB1Bla sits after MB2Bla. Their doc comment notes only that they stay false when their key is missing.

The gap is that the flags are only reachable one by one. Code that asks whether a record has any flag set, or that prepares a record with all flags cleared, has to name all nineteen properties itself. Such code is easy to get wrong: TB1Bla is out of sequence in the declarations, so someone copying the list top to bottom can easily skip it. The class is the one place that knows which flags exist, so the knowledge belongs in it.

I will add two ordinary methods at the end of the class. HasAnyBla returns the OR of all nineteen flags. SetAllBla(bool value) assigns the value to each of them. The data contract serializer only looks at DataMember properties and never at methods, so neither method touches the JSON. The keys stay the same, and so does the alphabetical output order that the TB1Bla comment describes. No new member is read on deserialization either.

I considered other ways. An AnyBla DataMember would be easier for some consumers, but it would add a key to the wire format, and servers or stored JSON may rely on that format. A reflection helper that scans properties ending in "Bla" would avoid the explicit list. But it makes a naming habit into a rule, it is slower, and it would quietly pick up any future property that happens to end that way. A dictionary of flags would add state that the serializer does not know about. An explicit list in two short methods is dull, but a reader can check it against the declarations at a glance.

Two comments need to change because they would become false or incomplete. The file header says the class has no logic. I will reword it to say that its only logic is the two helpers over the Bla flags, and that every rule about its JSON still comes from the serializer. The comment on SPFBla is the natural home for a note about the flags as a group. I will add that the helpers cover all of them, so a new Bla flag must be added to both.

As an example, take JSON holding only "SART" and "TB1Bla": true. It deserializes with TB1Bla true and every other flag false, and HasAnyBla returns true. With only "SART", all flags stay false, as the comment says, and HasAnyBla returns false. Today both cases need a hand-written nineteen-term expression at the call site. Calling SetAllBla(false) on the first object leaves TB1Bla false and HasAnyBla false. SART and the integer members such as TB1 keep their values, because the method assigns only the Bla properties.

One thing remains to check. The class carries a CppExport.Class attribute, which probably decides which members get exported to C++. I need to confirm that two public methods with simple bool signatures are acceptable there, or are simply ignored. Nothing else in the file calls the flags, and no existing member changes name, type or attribute, so callers that read or write properties see no difference.

A test should set each of the nineteen flags on its own and assert that HasAnyBla turns true. That is what catches a flag missing from the list, and TB1Bla is the one most likely to be missed. It should also call SetAllBla(true), check every flag, then call SetAllBla(false) and check that integer and string members are unchanged. Finally, a round trip through the JSON serializer should give the same text as before, to pin down that the wire format has not moved.

@@ -1,6 +1,7 @@
 /*
- * Flat data contract of string, integer and boolean values for JSON. It has no logic, so every
- * rule about it comes from the data contract serializer. Because no DataMember sets a Name, each
+ * Flat data contract of string, integer and boolean values for JSON. Its only logic is two helpers
+ * over the Bla flags, which the serializer ignores, so every rule about its JSON comes from the
+ * data contract serializer. Because no DataMember sets a Name, each
  * JSON key is exactly the property name, and renaming a property changes the wire format.
  */
 using System.Runtime.Serialization;
@@ -112,7 +113,8 @@
         public int BEH { get; set; }
 
         /// <summary>
-        /// The Bla booleans stay false when their key is missing.
+        /// The Bla booleans stay false when their key is missing. HasAnyBla and SetAllBla cover
+        /// all of them, so a new Bla flag must be added to both helpers as well.
         /// </summary>
         [DataMember]
         public bool SPFBla { get; set; }
@@ -174,5 +176,43 @@
 
         [DataMember]
         public bool BEHBla { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the Bla flags is set. Not a data member, so it does
+        /// not appear in the JSON.
+        /// </summary>
+        public bool HasAnyBla()
+        {
+            return SPFBla || INTGRBla || ANZMINDBla || ANZ2SPRBla || ANZAOBla
+                || DFKLABla || IDFKLABla || DFKURSBla || IDFKURSBla
+                || TB1Bla || TB2Bla || TB3Bla || TB4Bla || TB5Bla
+                || MB1Bla || MB2Bla || TBMBBla || IBDIPLBla || BEHBla;
+        }
+
+        /// <summary>
+        /// Sets every Bla flag to the given value and leaves all other members untouched.
+        /// </summary>
+        public void SetAllBla(bool value)
+        {
+            SPFBla = value;
+            INTGRBla = value;
+            ANZMINDBla = value;
+            ANZ2SPRBla = value;
+            ANZAOBla = value;
+            DFKLABla = value;
+            IDFKLABla = value;
+            DFKURSBla = value;
+            IDFKURSBla = value;
+            TB1Bla = value;
+            TB2Bla = value;
+            TB3Bla = value;
+            TB4Bla = value;
+            TB5Bla = value;
+            MB1Bla = value;
+            MB2Bla = value;
+            TBMBBla = value;
+            IBDIPLBla = value;
+            BEHBla = value;
+        }
     }
 }
